Every offset of a landing shake has the same strength from the first step to the last, and then the shaker snaps back to its origin. That ending looks abrupt. Designers want an optional setting that makes the shake weaken steadily over its duration. Existing setups must keep their current behaviour.

Today Shake loops while time is below duration and advances time by interval on each pass. On every pass it draws dx and dy from the full range of minus shakeStrength to plus shakeStrength. The last offset is therefore as large as the first. When the loop ends, the shaker jumps straight back to Vector2.zero, so a strong shake stops with a visible snap. No serialized setting changes the shape of the shake over time. Only its size (shakeStrength), length (duration) and step (interval) can be set.

I want a serialized bool, fadeOut, that defaults to false. When it is on, the strength used on each step is shakeStrength multiplied by (1 - time / duration). This is a linear falloff sampled at the same interval steps the loop already takes, so the loop keeps its structure. A full easing curve would give designers more control, but it is more than this needs. It would also add a setting that every existing scene would have to configure. A bool that defaults to false leaves scenes that only set minShakeHeight and shakeStrength exactly as they are.

On edge cases: the division happens only inside the loop, and the loop runs only while time < duration. So duration is always positive there and there is no divide by zero. The factor also stays above zero, which means even the last step moves the shaker a little. A duration of zero or less still skips the loop, as it does today. The comment in Shake describes the offsets as always within shakeStrength, so it needs a sentence about the fade. A test should check that with fadeOut off the offsets stay bounded by shakeStrength on every step, and that with fadeOut on the bound shrinks step by step.

Take duration 0.5, interval 0.25 and shakeStrength 0.1. Today the two offsets, at time 0 and at time 0.25, are each within ±0.1 on both axes. With fadeOut on, the first offset is still within ±0.1, but the second is within ±0.05, because the factor is 1 - 0.25 / 0.5 = 0.5. With fadeOut off, both steps stay within ±0.1, as today.

@@ -20,6 +20,8 @@
         [SerializeField] private float shakeStrength;
         [SerializeField] private float duration;
         [SerializeField] private float interval;
+        [Tooltip("Shrink the shake linearly towards zero over its duration.")]
+        [SerializeField] private bool fadeOut;
 
         [Header("Dependencies")]
         [SerializeField] private Transform shaker;
@@ -85,11 +87,14 @@
             float time = 0.0f;
             // Time advances by interval, not by real elapsed time. With duration 0.5 and interval
             // 0.25, the shaker gets two random offsets, at time 0 and 0.25, each within plus or
-            // minus shakeStrength on both axes.
+            // minus shakeStrength on both axes. With fadeOut the bound shrinks linearly with
+            // time, so the offset at 0.25 stays within plus or minus half of shakeStrength.
             while (time < duration)
             {
-                float dx = Random.Range(-shakeStrength, shakeStrength);
-                float dy = Random.Range(-shakeStrength, shakeStrength);
+                // time < duration here, so the division is safe and the factor stays above zero.
+                float strength = fadeOut ? shakeStrength * (1.0f - time / duration) : shakeStrength;
+                float dx = Random.Range(-strength, strength);
+                float dy = Random.Range(-strength, strength);
                 shaker.transform.localPosition = new Vector2(dx, dy);
 
                 yield return new WaitForSeconds(interval);
